Every time a scene with the game data object loads, Start puts the session state back to its defaults. That relocks the mini-games and zeroes the tries count that decides when ads show. Session values should be set once per run. Screen bounds should still refresh for each scene's camera.

Start sets the session state unconditionally. That covers the six MGxUnlocked flags, BWallScaler, UserSpecialAllowed, Tries, TriesBeforeAds, Playing, Paused, the speed values and ConErrShownAlready. Every field is static, so all of it belongs to the whole run and not to one component instance. If the MyGameData component sits in more than one scene, or its scene is loaded again, the new instance's Start wipes what the rest of the game built up. Tries is incremented elsewhere and compared against TriesBeforeAds. Say Tries has reached 3 and the scene reloads: today it goes back to 0, so the ad threshold of 5 is only reached if that many tries happen without a reload. Any mini-game unlocked during the run is relocked the same way. With the change, Tries stays at 3 and the unlocks survive.

The file already has Initialized. It cannot serve as the guard in Start because Awake always sets it to true before Start runs, so Start could never tell a first instance from a later one. I add a private static sessionStarted that Start alone checks and sets. That keeps Initialized's meaning for outside readers unchanged. Awake can keep calling LoadData on every instance, because the setters save each change at once, so reloading from PlayerPrefs gives back the same values.

The screen bounds are different. Camera.main can change between scenes, so UnityYMax, UnityXMax, PixelYMax and PixelXMax should still be computed on every Start. I move those four assignments and their comment to the top of Start, then return early when sessionStarted is already true. This is simpler than wrapping the session block in two separate conditionals around the bounds. The "Initialized" log line then prints only for the first instance, which matches what it says. The header comment claims Start sets the session values, so it has to say the values are set only once.

A test should load the object twice and check two things. After changing Tries and an unlock flag between loads, both values must survive. The bounds must reflect the second scene's camera.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide settings and session state in static fields so any script can read them without
  * a reference. Awake restores the four persisted settings from PlayerPrefs through LoadData, then
- * Start sets the session values and screen bounds. The four setter properties write each new value
+ * Start refreshes the screen bounds and sets the session values once per run. The four setter properties write each new value
  * straight to PlayerPrefs and save at once. LoadData fills the backing fields directly, so loading
  * never triggers a save.
  */
@@ -23,6 +23,7 @@
 	public static float OldMineSpeed;
 	public static float OldRotSpeed;
 	private static bool autoStart;
+	private static bool sessionStarted;
 	
 	/// <summary>
 	/// Runs before Start, so the persisted settings are in place before Start assigns the session
@@ -36,6 +37,17 @@
 	
 	void Start() 
 	{
+		// Orthographic size is half the visible height in world units, and multiplying by aspect
+		// gives half the width: size 5 at aspect 16/9 gives a UnityXMax of about 8.89.
+		UnityYMax=Camera.main.orthographicSize;
+		UnityXMax=Camera.main.orthographicSize * Camera.main.aspect;
+		PixelYMax=Screen.height;
+		PixelXMax=Screen.width;
+		
+		// Session values belong to the whole run, so a later instance must not reset them.
+		if(sessionStarted) {return;}
+		sessionStarted=true;
+		
 		MG1Unlocked=false;
 		MG2Unlocked=false;
 		MG3Unlocked=false;
@@ -44,12 +56,6 @@
 		MG6Unlocked=false;
 		BWallScaler=0.2f;
 		UserSpecialAllowed=false;
-		// Orthographic size is half the visible height in world units, and multiplying by aspect
-		// gives half the width: size 5 at aspect 16/9 gives a UnityXMax of about 8.89.
-		UnityYMax=Camera.main.orthographicSize;
-		UnityXMax=Camera.main.orthographicSize * Camera.main.aspect;
-		PixelYMax=Screen.height;
-		PixelXMax=Screen.width;
 		TriesBeforeAds=5;
 		Tries=0;
 		Playing=false;
